The four area-entry handlers of the hold-up spawner repeat the same twenty-odd lines each. Only the area's flag, PlayerPrefs key and spawn point differ. Any change to how a hold-up is chosen or spawned has to be made four times, and the explaining comments already exist only on the first copy. I want all four entries to go through one shared path, with exactly the same behaviour as today. The public flags, `CurrentSpawner` and the four entry methods must keep working unchanged for the hold-up logic that resets and reads them.

Today each of `Area1Enter` to `Area4Enter` does the same thing. If its `SpawnedN` flag is false, it sets the flag and writes its key, "HoldupSpawner1" to "HoldupSpawner4", into `CurrentSpawner`. It then checks `PlayerPrefs.GetInt` for that key, and if the value is 0 it reads "CurrentHoldup" and instantiates `Holdup1`, `Holdup2` or `Holdup3` at the area's `AreaNPos.position` for the values 0, 1 or 2. Any other value spawns nothing. The four bodies differ only in the flag field, the key literal and the transform.

The cost of this duplication is plain from the file itself. The comments that explain the nonzero-means-won rule and the 0/1/2 selection sit only in `Area1Enter`. `Area2Enter` carries a one-line note pointing back to it, and the third and fourth copies say nothing. Someone adding a fourth prefab, or changing how the saved index is read, has to touch twelve `Instantiate` calls and keep them in step. A slip in one area, such as a wrong `AreaNPos` copied into the wrong method, would be easy to miss because the blocks look alike.

So I want one private routine that does the steps once. It should take the three things that vary: the flag, the key and the spawn point. The four public methods then shrink to single calls into it.

The awkward part is the flag. The hold-up logic elsewhere in the program writes `Spawner.Spawned1 = false` and so on for all four after the player is destroyed. So the four public `bool` fields must stay as separate fields with those names. I cannot fold them into an array without breaking that caller, and I should not keep a shadow array in sync with them either. C# lets me pass an instance field by `ref`. The shared routine can take `ref bool spawned`, test it and set it, and the write lands directly in `Spawned1` (or whichever field was passed). That keeps the public fields as the only state, which is what the resetting code depends on.

Another shape the code suggests is a single `AreaEnter(int area)` with a switch over 1 to 4 that picks the flag, key and transform. That just moves the four-way branching somewhere else, and it still needs a way to write back to the right flag, which again means a switch or a `ref`. Passing the three values straight in from each public method is shorter and leaves no index that could be out of range.

The four public methods stay `public virtual` with the same names and no parameters. Scene triggers probably call them by name, and a subclass may override them. Their bodies become one call each, such as `EnterArea(ref Spawned1, "HoldupSpawner1", Area1Pos)`. The key strings stay exactly as they are, because they are stored PlayerPrefs keys. The hold-up code stores `1` under whatever `CurrentSpawner` holds, so any change in spelling would make saved wins disappear.

Inside the shared routine I read "CurrentHoldup" once into a local and branch on it with the same 0, 1, 2 chain. The old code calls `PlayerPrefs.GetInt("CurrentHoldup")` up to three times in a row. Nothing runs between those calls that could change the value, so reading it once gives the same branch. The three `Instantiate` calls keep the same arguments: the chosen prefab, `areaPos.position` and `Quaternion.identity`.

I am deliberately not adding a null check on the chosen prefab or on `areaPos`. Today an unassigned prefab or transform makes `Instantiate` or `.position` fail loudly. Silently skipping the spawn would change behaviour and could hide a broken scene setup. The order of effects also stays the same: the flag is set and `CurrentSpawner` is written before the won-check. So `CurrentSpawner` is still overwritten on every first entry, even when the area was already won or the index is out of range. The doc comment on `CurrentSpawner` says exactly that and stays true.

Here is an example. Take a fresh save where "HoldupSpawner2" is missing, so `GetInt` returns 0, and "CurrentHoldup" is 1, and `Spawned2` is false. Today `Area2Enter` sets `Spawned2` to true, sets `CurrentSpawner` to "HoldupSpawner2" and instantiates `Holdup2` at `Area2Pos.position`. With the shared routine, `Area2Enter` passes `ref Spawned2`, "HoldupSpawner2" and `Area2Pos`. The routine sets `Spawned2` through the reference, writes the same key, reads 1 into the local and instantiates `Holdup2` at `Area2Pos.position`. The result is identical. A second call to `Area2Enter` in the same session finds `Spawned2` true and does nothing, as before.

Here is a second example. "HoldupSpawner4" is 0, "CurrentHoldup" is 3, and `Spawned4` is false. Today `Area4Enter` sets `Spawned4`, sets `CurrentSpawner` to "HoldupSpawner4" and spawns nothing, because none of the three comparisons match. After the change, the same flag and key are written, the local is 3, no branch matches, and nothing is instantiated. The existing test that expects `CurrentSpawner` to equal "HoldupSpawner4" after the fourth area is entered still holds.

The header comment at the top of the file says the four methods "follow the same steps". After the change, the accurate statement is that they share one routine. I will reword that sentence and keep the rest of the header, which describes how the hold-up code uses `CurrentSpawner` and the flags. The explanatory comments about the won value and the 0/1/2 selection move into the shared routine, where they now cover every area, and the "Same steps as Area1Enter" pointer goes away with the body it sat in.

The routine goes just after the field declarations, before the public methods that use it, and gets a short summary. The summary says why the flag is passed by reference, so nobody later "simplifies" it into a local copy that would never reach the public field. It stays private. Subclasses that override an `AreaNEnter` method keep overriding the public method as before, and nothing outside the class needs to call the helper.

A test for this should pin down behaviour per area, because that is where a copy-paste slip would have shown before. For each of the four methods it should check the following. With the area key at 0 and "CurrentHoldup" at 0, 1 and 2, the matching prefab appears at that area's position. `CurrentSpawner` becomes that area's key. The matching `SpawnedN` field, and only that one, becomes true. A second call spawns nothing more. With the key set to 1, or "CurrentHoldup" set to 3, nothing spawns but the flag and `CurrentSpawner` are still set. Resetting the flags to false, as the hold-up logic does, must let the area be handled again.

@@ -1,9 +1,9 @@
 /*
- * Spawns at most one hold-up per area per session. The four AreaNEnter methods follow the same
- * steps: they set the area's Spawned flag and record its PlayerPrefs key in CurrentSpawner. If
- * that key is still 0, they instantiate the prefab chosen by the saved CurrentHoldup index at the
- * area's position. HoldUp reads CurrentSpawner to mark an area as won and clears the flags after
- * the player is destroyed.
+ * Spawns at most one hold-up per area per session. The four AreaNEnter methods share one routine:
+ * it sets the area's Spawned flag and records its PlayerPrefs key in CurrentSpawner. If that key
+ * is still 0, it instantiates the prefab chosen by the saved CurrentHoldup index at the area's
+ * position. HoldUp reads CurrentSpawner to mark an area as won and clears the flags after the
+ * player is destroyed.
  */
 using System;
 using UnityEngine;
@@ -43,105 +43,57 @@
 
 	public bool Spawned4;
 
-	public virtual void Area1Enter()
+	/// <summary>
+	/// Shared steps for every AreaNEnter method. The flag is passed by reference so that the public
+	/// Spawned fields, which HoldUp resets, remain the only record of which areas were handled.
+	/// </summary>
+	private void EnterArea(ref bool spawned, string spawnerKey, Transform areaPos)
 	{
-		if (!Spawned1)
+		if (!spawned)
 		{
-			Spawned1 = true;
-			CurrentSpawner = "HoldupSpawner1";
+			spawned = true;
+			CurrentSpawner = spawnerKey;
 			// A nonzero value means HoldUp saved this area as won. GetInt returns 0 for a missing
 			// key, so a fresh save spawns here.
-			if (PlayerPrefs.GetInt("HoldupSpawner1") == 0)
+			if (PlayerPrefs.GetInt(spawnerKey) == 0)
 			{
 				// CurrentHoldup values 0, 1 and 2 select Holdup1 to Holdup3. Any other value, such
 				// as 3 after the third hold-up is won, spawns nothing.
-				if (PlayerPrefs.GetInt("CurrentHoldup") == 0)
+				int currentHoldup = PlayerPrefs.GetInt("CurrentHoldup");
+				if (currentHoldup == 0)
 				{
-					UnityEngine.Object.Instantiate(Holdup1, Area1Pos.position, Quaternion.identity);
+					UnityEngine.Object.Instantiate(Holdup1, areaPos.position, Quaternion.identity);
 				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 1)
+				else if (currentHoldup == 1)
 				{
-					UnityEngine.Object.Instantiate(Holdup2, Area1Pos.position, Quaternion.identity);
+					UnityEngine.Object.Instantiate(Holdup2, areaPos.position, Quaternion.identity);
 				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 2)
+				else if (currentHoldup == 2)
 				{
-					UnityEngine.Object.Instantiate(Holdup3, Area1Pos.position, Quaternion.identity);
+					UnityEngine.Object.Instantiate(Holdup3, areaPos.position, Quaternion.identity);
 				}
 			}
 		}
 	}
 
+	public virtual void Area1Enter()
+	{
+		EnterArea(ref Spawned1, "HoldupSpawner1", Area1Pos);
+	}
+
 	public virtual void Area2Enter()
 	{
-		if (!Spawned2)
-		{
-			Spawned2 = true;
-			CurrentSpawner = "HoldupSpawner2";
-			// Same steps as Area1Enter, using this area's key and position.
-			if (PlayerPrefs.GetInt("HoldupSpawner2") == 0)
-			{
-				if (PlayerPrefs.GetInt("CurrentHoldup") == 0)
-				{
-					UnityEngine.Object.Instantiate(Holdup1, Area2Pos.position, Quaternion.identity);
-				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 1)
-				{
-					UnityEngine.Object.Instantiate(Holdup2, Area2Pos.position, Quaternion.identity);
-				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 2)
-				{
-					UnityEngine.Object.Instantiate(Holdup3, Area2Pos.position, Quaternion.identity);
-				}
-			}
-		}
+		EnterArea(ref Spawned2, "HoldupSpawner2", Area2Pos);
 	}
 
 	public virtual void Area3Enter()
 	{
-		if (!Spawned3)
-		{
-			Spawned3 = true;
-			CurrentSpawner = "HoldupSpawner3";
-			if (PlayerPrefs.GetInt("HoldupSpawner3") == 0)
-			{
-				if (PlayerPrefs.GetInt("CurrentHoldup") == 0)
-				{
-					UnityEngine.Object.Instantiate(Holdup1, Area3Pos.position, Quaternion.identity);
-				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 1)
-				{
-					UnityEngine.Object.Instantiate(Holdup2, Area3Pos.position, Quaternion.identity);
-				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 2)
-				{
-					UnityEngine.Object.Instantiate(Holdup3, Area3Pos.position, Quaternion.identity);
-				}
-			}
-		}
+		EnterArea(ref Spawned3, "HoldupSpawner3", Area3Pos);
 	}
 
 	public virtual void Area4Enter()
 	{
-		if (!Spawned4)
-		{
-			Spawned4 = true;
-			CurrentSpawner = "HoldupSpawner4";
-			if (PlayerPrefs.GetInt("HoldupSpawner4") == 0)
-			{
-				if (PlayerPrefs.GetInt("CurrentHoldup") == 0)
-				{
-					UnityEngine.Object.Instantiate(Holdup1, Area4Pos.position, Quaternion.identity);
-				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 1)
-				{
-					UnityEngine.Object.Instantiate(Holdup2, Area4Pos.position, Quaternion.identity);
-				}
-				else if (PlayerPrefs.GetInt("CurrentHoldup") == 2)
-				{
-					UnityEngine.Object.Instantiate(Holdup3, Area4Pos.position, Quaternion.identity);
-				}
-			}
-		}
+		EnterArea(ref Spawned4, "HoldupSpawner4", Area4Pos);
 	}
 
 	public virtual void Main()
